Code that holds only a document ID, such as the task panes, cannot find out which file that ID stands for, so it cannot name the document to the user. Make the last known file name available for an ID that has an active scope, and give null when none is known. A name once learned must survive a later moment when Word cannot deliver it.

Each scope already carries a DocumentFileName, and it is refreshed whenever an existing scope is found again for a runtime identity. The task pane controls resolve their services with GetProviderByDocumentId, so an ID is what they work with, not a Document. To show "this pane belongs to that file", they would have to search for the document in Word, although the name is held right next to the ID. The comment in GetDocumentFileName also says the result is used only for diagnostics, which explains why nothing offers it to callers.

I add a lookup, GetDocumentFileNameByDocumentId, that reads the stored name under _syncRoot. The alternative is to read FullName live, but that needs a Document and a COM call, and that comment warns that both FullName and Name can throw. A pure in-memory lookup is cheap, cannot fail because of Word, and creates no scope. The price is that a name changed by saving under a new path shows up only once the document itself is passed to GetProvider or GetDocumentId again, so I state that in the method's remarks.

Making the name visible exposes a weakness in the refresh. The present condition assigns whenever the new name differs from the stored one, ignoring case. If the scope holds "C:\Rechnungen\R1.docx" and a later read yields "", which is probably what comes back when neither property can be read, the two differ and the good name is replaced by an empty one. With the new condition, an empty value is skipped and "C:\Rechnungen\R1.docx" stays. The same condition also takes over a rename that changes only the casing: "C:\Rechnungen\r1.docx" is ignored today because the comparison disregards case, and afterwards it is stored. That is right for text meant for display, and assigning an identical string again costs nothing.

For the lookup itself I want one clear answer for "unknown". A null or blank ID gives null, since a null key would make the dictionary throw. An ID without an active scope gives null as well, and so does a scope whose name is still empty because Word never supplied one. Callers then need a single check before they fall back to their own wording. For an active ID with the name above, the result is the full string "C:\Rechnungen\R1.docx", path included, because FullName is preferred; a caller that wants only the last part can cut it down itself.

The two remarks about diagnostics on GetDocumentFileName become untrue, so I reword them. Existing callers keep their signatures and results. A test should pin down that an unknown or blank ID returns null, that a registered document's name is returned, that a changed name appears after the next GetProvider call, and that a failed read of both properties leaves the earlier name in place. The last two need a Document whose properties can be controlled, so they probably call for a stand-in or a running Word.

@@ -185,6 +185,34 @@
     }
 
     /// <summary>
+    /// Liefert den zuletzt bekannten Dateinamen des Dokuments mit der angegebenen Dokument-ID.
+    /// </summary>
+    /// <remarks>
+    /// Word wird dabei nicht abgefragt. Ein geänderter Name ist erst sichtbar, nachdem das Dokument
+    /// erneut über GetProvider(document) oder GetDocumentId(document) angesprochen wurde.
+    /// </remarks>
+    /// <param name="documentId">Persistent gespeicherte eindeutige Dokument-ID.</param>
+    /// <returns>Dateiname, bei gespeicherten Dokumenten mit Pfad, oder null, wenn kein aktiver Scope oder kein Name bekannt ist.</returns>
+    public static string? GetDocumentFileNameByDocumentId(string documentId)
+    {
+        if (string.IsNullOrWhiteSpace(documentId))
+        {
+            return null;
+        }
+
+        lock (_syncRoot)
+        {
+            if (!_scopesByDocumentId.TryGetValue(documentId, out ScopeInfo? scopeInfo))
+            {
+                return null;
+            }
+
+            // An empty name means that Word has never supplied one for this document.
+            return string.IsNullOrEmpty(scopeInfo.DocumentFileName) ? null : scopeInfo.DocumentFileName;
+        }
+    }
+
+    /// <summary>
     /// Entfernt einen vorhandenen Dokument-Scope gezielt für das angegebene Dokument.
     /// </summary>
     public static void RemoveScope(Document document)
@@ -345,7 +373,9 @@
         {
             if (_scopesByRuntimeIdentity.TryGetValue(runtimeIdentity, out ScopeInfo? existingByRuntimeIdentity))
             {
-                if (!string.Equals(existingByRuntimeIdentity.DocumentFileName, documentFileName, StringComparison.OrdinalIgnoreCase))
+                // An empty name means that Word could not deliver one just now. The last known name
+                // is kept in that case.
+                if (!string.IsNullOrEmpty(documentFileName))
                 {
                     existingByRuntimeIdentity.DocumentFileName = documentFileName;
                 }
@@ -572,14 +602,14 @@
     }
 
     /// <summary>
-    /// Liefert den Dateinamen des Dokuments für Diagnosezwecke.
+    /// Liefert den Dateinamen des Dokuments für Anzeige und Diagnose.
     /// </summary>
     private static string GetDocumentFileName(Document document)
     {
         try
         {
             // FullName is preferred and Name is used as a fallback. Both can throw COM exceptions
-            // for some documents, and the result is used only for diagnostics.
+            // for some documents. The result is informational and never identifies a scope.
             if (!string.IsNullOrWhiteSpace(document.FullName))
             {
                 return document.FullName;
